The related-article teaser always shows a thumbnail unless the article itself has the text layout. A screen that wants compact, text-only related teasers cannot ask for that, and the view still loads a thumbnail for every image article. Please add an option to show the teasers without thumbnails. It should be choosable when the view is created and changeable later, and should take effect at once on a bound article. When the option is off, or the article is text-only, no thumbnail should be loaded. A view that shows an image again should make the image visible again.

Today the teaser decides about its thumbnail in one place. SetImage checks whether `_relatedArticle.Layout` equals `ArticleListItemStyle.Text`. If it does, it casts `_imageView` to `View` and sets its visibility to `Gone`. Otherwise it calls `_imageView.SetImage` with the article image, overlay type, linked image count and `CdnImageHelper.Thumb`. The article alone decides whether a thumbnail appears. The code that builds the view has no say in it.

This gap has a cost. A fragment that wants a compact list of related links can only accept the thumbnail row or hide the image view itself from outside, by knowing the layout ids. Even then SetImage would still have started a thumbnail load for every image article. The option belongs in this view because this view owns the image view and the decision about loading.

The existing branch has a second weakness, and the new option makes it worse. The `Text` branch sets `Gone`, but the other branch never sets `Visible`. If one instance is bound first to a text article and then to an image article, the thumbnail loads into a view that stays hidden. With a switch that can be flipped back on at runtime, this stops being an unlikely reuse case. It happens as soon as someone turns thumbnails off and on again. So the image branch has to restore visibility explicitly.

I want the option in two forms. A bool property, `ShowImage`, defaults to true, so every existing `new RENVOLINRelatedView(Context)` behaves as it does now. The detail fragments create the view with the single-context constructor. That keeps compiling and keeps getting thumbnails. I also add a constructor that takes the flag up front. A view that is meant to stay text-only can then be hidden from Initialize onward, and it never shows an empty image area between inflation and the first UpdateUI.

I considered reading the flag from a custom XML attribute through the `IAttributeSet` constructors. That needs a new styleable resource, which lies outside this file. The view is also created in code in the places I know of. A property plus a constructor parameter covers that without touching resources. I also considered a style parameter on UpdateUI. That would change a method that the IRelatedView interface probably declares, and it would push the choice onto every refresh call, when it really belongs to the view.

The property setter returns early when the value does not change. Otherwise it stores the new value. If an article is already bound, it runs SetImage again, so the change shows at once and a newly allowed thumbnail actually loads. If no article is bound yet, there is nothing to load. The setter then only sets the image view to `Visible` or `Gone`. That keeps SetImage free of the null handling it has never had, and it keeps the documented rule that RelatedArticle must be set before UpdateUI.

Inside SetImage the condition becomes `!_showImage || _relatedArticle.Layout == ArticleListItemStyle.Text`. When the option is off, the short circuit means the article layout is not even read, and no image call is made. In the other branch the image view is set to `Visible` before `_imageView.SetImage` runs, with exactly the same arguments as today. So the thumbnail request itself does not change.

Initialize still sets the aspect ratio from `AndroidPageOverviewConfiguration` for every instance, since the image view exists in the layout either way. Right after that it hides the image view when `_showImage` is already false. The field initializer gives `_showImage` the value true before any constructor body runs. The new constructor assigns its argument before calling Initialize. Initialize therefore sees the caller's choice, and the four existing constructors see the default.

Here is a concrete case. Take a related article with an image layout, bound to a default view. Under the present lines and the new ones, the image view ends up visible and `SetImage` is called with `CdnImageHelper.Thumb`, so nothing changes. Now create the same view with the flag set to false and bind the same article. The present code has no way to express this. Under the new lines the image view is `Gone` from construction on. After UpdateUI it is still `Gone`, and `_imageView.SetImage` is never called.

A second case is the reuse sequence. Bind a text article, call UpdateUI, then bind an image article and call UpdateUI again. Today the image view ends `Gone` while a thumbnail is loaded into it. With the new lines it ends `Visible`. This is the only difference an existing caller could notice, and it is the correct outcome. The click path, the label settings `ArticleListItemViewLineSettings(1,3,4)`, the plus styling and Dispose stay as they are. The text teaser is not told that the image is gone. It probably lays itself out independently, but that still has to be checked on a device once the option is used.

The header comment says the view hides the image for text-only articles. I extend it to mention the option. The comment inside SetImage only described the text branch, so I reword it to describe both conditions and the restored visibility. UpdateUI's summary stays true, because UpdateUI still reads `_relatedArticle.IsPlus` without a check.

A test should pin down the following. The image view starts visible by default and hidden with the flag off. With the flag off, UpdateUI on an image article makes no image call. Flipping `ShowImage` to true while an article is bound makes the image visible and triggers exactly one image call. Setting the same value twice does nothing. A view rebound from a text article to an image article ends visible. Setting `ShowImage` before any article is bound must not throw.

@@ -2,7 +2,8 @@
  * Shows one related article as a teaser with a thumbnail and a plus badge, built from its own
  * layout. A newly constructed page overview configuration supplies only the image aspect ratio.
  * After RelatedArticle is set, UpdateUI fills the teaser in Default style with the article label.
- * It then hides the image for text-only articles and applies plus styling. A tap raises
+ * It then hides the image for text-only articles, or for every article while thumbnails are switched
+ * off through ShowImage or the constructor flag, and applies plus styling. A tap raises
  * RelatedClickHandler with the current related article.
  */
 using System;
@@ -31,11 +32,22 @@
         private IArticleImageView _imageView;
         private IArticleListItemView _articleListItemView;
         private ImageView _plusTeaser;
+        private bool _showImage = true;
 
         private bool _disposed = false;
 
         public RENVOLINRelatedView(Context context) : base(context)
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates the view with the thumbnail shown or hidden from the start, so that a teaser meant
+        /// to stay text-only never shows an empty image area and never loads a thumbnail.
+        /// </summary>
+        public RENVOLINRelatedView(Context context, bool showImage) : base(context)
+        {
+            _showImage = showImage;
             Initialize();
         }
 
@@ -65,6 +77,8 @@
             _plusTeaser = _relatedView.FindViewById<ImageView>(Resource.Id.plus_teaser);
             // The aspect ratio is fixed once here, not per article.
             _imageView.SetAspectRatio(pageOverviewConfiguration.DefaultItemImageAspectRatio);
+            if (!_showImage)
+                ((View)_imageView).Visibility = ViewStates.Gone;
             Click += RelatedArticleClick;
         }
 
@@ -72,6 +86,27 @@
         {
             get => _relatedArticle;
             set => _relatedArticle = value;
+        }
+
+        /// <summary>
+        /// Whether a thumbnail is shown for articles that do not use the text layout. Defaults to true.
+        /// When false, every related article is shown text-only and no thumbnail is loaded.
+        /// Changing it while an article is bound applies the new setting right away.
+        /// </summary>
+        public bool ShowImage
+        {
+            get => _showImage;
+            set
+            {
+                if (_showImage == value)
+                    return;
+
+                _showImage = value;
+                if (_relatedArticle != null)
+                    SetImage();
+                else
+                    ((View)_imageView).Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -91,11 +126,17 @@
 
         private void SetImage()
         {
-            // Text-layout articles hide the image view; every other layout loads a thumbnail.
-            if (_relatedArticle.Layout == ArticleListItemStyle.Text)
+            // Text-layout articles hide the image view, as does every article while ShowImage is false;
+            // otherwise the image view is made visible again and a thumbnail is loaded.
+            if (!_showImage || _relatedArticle.Layout == ArticleListItemStyle.Text)
+            {
                 ((View)_imageView).Visibility = ViewStates.Gone;
-            else           
-                _imageView.SetImage(_relatedArticle.Image, _relatedArticle.OverlayType, _relatedArticle.LinkedImagesCount, CdnImageHelper.Thumb);      
+            }
+            else
+            {
+                ((View)_imageView).Visibility = ViewStates.Visible;
+                _imageView.SetImage(_relatedArticle.Image, _relatedArticle.OverlayType, _relatedArticle.LinkedImagesCount, CdnImageHelper.Thumb);
+            }
         }
 
         /// <summary>
